The battle decides that a body has come to rest at a fixed speed of 0.25, and that number is repeated in every settle check. A scene that wants a snappier or a more patient end of turn cannot have it without code changes in several spots that must agree. Let each battle scene choose its own resting speed, in the inspector or from code, and have heroes, monsters, bombs, NPCs and ghosts all follow it. Keep the value between 0.05 and 1. Scenes that set nothing must behave exactly as they do today.

The settle checks all carry the same rule: if a body has any speed at all, compare it with 0.25, zero the velocity when it is at or below that, and otherwise report that things are still moving. The rule is written out for NPCs, for the current hero, for monsters, for bombs, and once more in the combined loop over Coins. That makes five copies of one literal, and nothing outside these methods can influence it.

The need follows from what that literal does. It decides how long the tail of a shot lasts before the round may continue. A higher value cuts off the slow final drift, and a lower one lets bodies roll to a more natural stop. The controller is the base of several scenes, among them Tutorial5SceneController and MoveSceneController, so a single pace for all of them is a real limit. Today a scene that wants another pace has to replace whole check methods, and only CheckSteadyCurrentHeroMove is virtual among them.

I want one number per controller instance, and one place that applies it. The number becomes a serialized field, bodySettleSpeed, with 0.25 as its initial value, so it shows up in the inspector of each scene. The rule itself moves into a helper, SettleBody, which takes a Rigidbody2D, stops it if it is slow enough, and answers whether it is at rest. Each check then keeps its own filters and simply asks the helper.

The smaller alternative is to swap the literal for the field in all five copies. That would deliver the option, but the comparison would still exist five times, and a later adjustment could easily miss one. If the hero check and the combined check ever disagreed on what counts as resting, one could pass while the other keeps waiting. Since every copy has to be touched anyway, folding them together costs little and removes that risk.

I also consider making the speed a virtual property that subclasses override. That suits programmers, but it forces a new override for every experiment and does nothing for scenes that use the controller class directly. A separate speed for each kind of body is possible too, but nothing in these checks treats the kinds differently today, so five knobs would mostly be five chances to set them inconsistently. One shared value matches the present behaviour.

The value needs limits. At zero, a drifting body would have to reach exactly zero speed by itself before a check passes, and callers such as the loop on CheckAllSteadyMonsterMove would keep polling through all of that. At a very large value, a hero that has just been launched would be frozen on the first check. I settle on 0.05 to 1, which leaves room on both sides of 0.25. These bounds are a judgement on my part, not something the physics dictates, and they sit in two constants so they are easy to revisit.

The Range attribute enforces those bounds only for values entered in the inspector. A subclass that picks its speed in code would bypass it, so the field stays private and code goes through a BodySettleSpeed property whose setter clamps with the same constants. Assigning 0 stores 0.05, and assigning 5 stores 1. The property is public so that a helper object in a scene can set it as well, and reading it returns the value actually in force, not the one that was asked for.

Take an NPC drifting at 0.3. Under the present lines 0.3 is not at or below 0.25, so checkAllHeroNpcMoved returns false and the NPC keeps its velocity. With the new lines and the default speed the outcome is identical. If the scene sets 0.4, the helper finds 0.3 within the limit, zeroes the velocity and returns true, and the loop moves on to the next NPC in that same call. That is the snappier ending the option is for.

The other direction works the same way. A monster at 0.2 is stopped today on the first poll that reaches it. With the setting at 0.1, SettleBody returns false for it, CheckAllMonsterSteady returns false too, and the monster goes on rolling until its speed falls to 0.1 or less. With the setting left alone, 0.2 is still stopped at once, just as now. A body at exactly 0.25 counts as slow today, and the helper keeps the inclusive comparison so that this boundary does not shift.

I keep the comparison in its positive form, stopping when the speed is at or below the limit and returning false for everything else. Turning it round into an early exit for speeds above the limit looks equivalent, but it is not for a speed that is not a number. Such a value fails both comparisons, so today it is reported as unsteady, while the inverted form would silently zero it. That is an odd case, but keeping it costs nothing and honours the promise that the default changes no result.

The conditions that precede the speed test stay where they are. The current hero in a black hole is still never steady, and the combined loop still refuses to pass while a body is teleporting or caught in a black hole, whatever speed the scene has chosen. The helper knows nothing about those flags on purpose, because they belong to the game objects and it only sees a rigidbody. The early return also remains, so bodies later in a list are not touched in a call that already failed on an earlier one. The existing bug-prevention remarks stay beside the returns they describe.

Scenes saved before this field exists have no stored value for it. Unity leaves the initializer in place in that case, so they load with 0.25 and need no migration. One thing still has to be checked: Unity objects when a class and its base serialize a field of the same name, so no subclass should already have a bodySettleSpeed of its own. The name is specific enough that a clash is improbable.

Two comments state the old number as a fact and would become misleading. The overview at the top of the file says that the checks stop anything slower than 0.25 units per second, and the summary of checkAllHeroNpcMoved explains itself with 0.25, 0.2 and 0.3. Both should refer to the setting, and the worked example should say that it assumes the default.

Tests should pin the default first: speeds of 0.2 and exactly 0.25 are zeroed and pass, while 0.3 fails and keeps its velocity, for each of the checks. Then the same 0.3 should pass with the setting at 0.4, and 0.2 should fail with it at 0.1. A bomb deserves its own case, because it has a separate loop that could be overlooked. The setter needs a test at both ends, and a slow hero in a black hole must still be unsteady at the highest setting.

@@ -1,7 +1,8 @@
 /*
  * Decides when a physics-driven turn-based battle has come to rest, and moves the round through
- * its end-of-turn stages. The settle checks stop any body slower than 0.25 units per second and
- * return false while any body is faster, so callers poll them until they pass. The report and
+ * its end-of-turn stages. The settle checks stop any body no faster than bodySettleSpeed, which
+ * each scene can set for itself, and return false while any body is faster, so callers poll them
+ * until they pass. The report and
  * coroutine methods move the round forward through UpdateRoundStates with numbered stages. A hero
  * turn ends in HeroEnd, then bombs, burns and end-of-round passives are handled, and the turn
  * either returns to stage 1 for an extra move or goes on to stage 8. On the monster side,
@@ -18,21 +19,39 @@
 
 public partial class TempSceneController : MonoBehaviour {
 
-	/// <summary>
-	/// Returns false as soon as a living NPC moves faster than 0.25, and stops slower ones along
-	/// the way, so repeated polling lets them settle. For example, a speed of 0.2 is set to zero
-	/// and the loop goes on, while 0.3 returns false at once. Dead NPCs are skipped.
+	// Below the minimum, drifting bodies would take too long to settle. Above the maximum, bodies
+	// that are clearly still moving would be frozen.
+	private const float MIN_SETTLE_SPEED = 0.05f;
+	private const float MAX_SETTLE_SPEED = 1f;
+
+	/// <summary>
+	/// The highest speed, in units per second, at which the settle checks stop a body and treat it
+	/// as resting. A higher value ends turns sooner, a lower one lets bodies roll out longer.
+	/// </summary>
+	[SerializeField]
+	[Range(MIN_SETTLE_SPEED, MAX_SETTLE_SPEED)]
+	private float bodySettleSpeed = 0.25f;
+
+	/// <summary>
+	/// Lets scene code read or change the settle speed. Values outside the allowed range are
+	/// clamped, so 0 becomes 0.05 and 5 becomes 1.
+	/// </summary>
+	public float BodySettleSpeed {
+		get { return bodySettleSpeed; }
+		set { bodySettleSpeed = Mathf.Clamp(value, MIN_SETTLE_SPEED, MAX_SETTLE_SPEED); }
+	}
+
+	/// <summary>
+	/// Returns false as soon as a living NPC moves faster than bodySettleSpeed, and stops slower
+	/// ones along the way, so repeated polling lets them settle. For example, at the default of
+	/// 0.25, a speed of 0.2 is set to zero and the loop goes on, while 0.3 returns false at once.
+	/// Dead NPCs are skipped.
 	/// </summary>
 	public ObscuredBool checkAllHeroNpcMoved(){
 		for(int i = 0; i < heroNpcList.Count; i++){
 			if(!heroNpcList[i].isDie()){
-				Rigidbody2D r = heroNpcList[i].GetComponent<Rigidbody2D>();
-				if(r.velocity.magnitude != 0){
-					if(r.velocity.magnitude <= 0.25f){
-						r.velocity = new Vector2(0, 0);
-					}else
-						return false;
-				}
+				if(!SettleBody(heroNpcList[i].GetComponent<Rigidbody2D>()))
+					return false;
 			}
 		}
 		return true;
@@ -47,14 +66,7 @@
 		if(heroesList[currentHeroID].blackHole)
 			return false;
 
-		if(heroesList[currentHeroID].GetComponent<Rigidbody2D>().velocity.magnitude != 0){
-			if(heroesList[currentHeroID].GetComponent<Rigidbody2D>().velocity.magnitude <= 0.25f){
-				heroesList[currentHeroID].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-				return true;
-			}
-			return false;
-		}
-		return true;
+		return SettleBody(heroesList[currentHeroID].GetComponent<Rigidbody2D>());
 	}
 
 	/// <summary>
@@ -67,28 +79,36 @@
 			if (m == null || m.gameObject.activeSelf == false || !m.surival)
 				continue;
 			
-			if (m.GetComponent<Rigidbody2D>().velocity.magnitude != 0){
-				if (m.GetComponent<Rigidbody2D>().velocity.magnitude <= 0.25f){
-					m.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-				}else
-					return false; //バグ防止
-			}
+			if (!SettleBody(m.GetComponent<Rigidbody2D>()))
+				return false; //バグ防止
 		}
 		
 		foreach (Bomb b in bombList){
 			if (b == null || b.gameObject.activeSelf == false)
 				continue;
-			if (b.GetComponent<Rigidbody2D>().velocity.magnitude != 0){
-				if (b.GetComponent<Rigidbody2D>().velocity.magnitude <= 0.25f){
-					b.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-				}
-				else
-					return false; //バグ防止
-			}
+			if (!SettleBody(b.GetComponent<Rigidbody2D>()))
+				return false; //バグ防止
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// The speed rule shared by all settle checks. A body at or below bodySettleSpeed is stopped
+	/// and counts as resting. A faster body is left alone and returns false.
+	/// </summary>
+	private bool SettleBody (Rigidbody2D body)
+	{
+		float speed = body.velocity.magnitude;
+		if (speed == 0)
+			return true;
+
+		if (speed <= bodySettleSpeed){
+			body.velocity = new Vector2(0, 0);
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Puts heroes, monsters, bombs, NPCs and ghosts into one list of Coins, so one loop can apply
 	/// the same rule to all of them.
@@ -123,12 +143,8 @@
 			if(m.isTeleporting || m.blackHole)
 				return false;
 			
-			if (m.GetComponent<Rigidbody2D>().velocity.magnitude != 0){
-				if (m.GetComponent<Rigidbody2D>().velocity.magnitude <= 0.25f){
-					m.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-				}else
-					return false; //バグ防止
-			}
+			if (!SettleBody(m.GetComponent<Rigidbody2D>()))
+				return false; //バグ防止
 		}
 		return result;
 	}
